The camera's projection offset grows without bound as the player strays from the walking path, dragging the camera far off its rail. Let a project optionally cap the offset's horizontal length, and show the capped offset when rail debug lines are on. Default behaviour must stay unchanged.

The offset is the player's foot point minus the crossing on the walking path, with its height set to zero, and it is stored at whatever length results. The comment beside it says it is the deviation by which the camera follows the player, and the field's own comment already warns that it tends to cause ghosting and bugs. On a wide rail, a player who wanders to the edge therefore produces a large offset, and the camera is probably pushed just as far from its authored path.

I want a limit on the length, not a switch that turns the offset off, because small deviations are the useful part. Shortening the whole vector keeps its direction, whereas clamping x and z separately would bend it towards a diagonal. A limit per rail would be finer, but it belongs on the rail class and would touch more than this detector, so one public value here is enough for now. Zero or less means no limit, and zero is the default. ResMgr only enables the detector through its singleton, so it keeps today's behaviour unless someone sets the value.

Take a foot point of (3, 1, 4) and a crossing at the origin. Today the offset becomes (3, 0, 4), five units long. With a limit of 2 it becomes (1.2, 0, 1.6), and with the default it stays (3, 0, 4). An offset of (0.6, 0, 0.8) is one unit long and passes a limit of 2 untouched. The order matters: the cut has to come after the height is cleared, otherwise a player standing well above or below the path would lose horizontal offset to a vertical difference that is thrown away anyway.

The distance into the segment is measured from the crossing, not from the offset, so progress along the path does not move with the limit. For tuning, a yellow line from the crossing along the limited offset helps, and I draw it only when a limit is active and the rail has its debug line on, so existing debug views look the same. A test should pin the three cases above, plus one with a large height difference.

@@ -20,6 +20,10 @@
     /// 偏移是用来优化手动控制摄像机的，但是容易出现重影和BUG
     /// </summary>
     Vector3 projectOffset = Vector3.zero;
+    /// <summary>
+    /// 偏移在水平面上的最大长度，小于等于0表示不限制
+    /// </summary>
+    public float maxProjectOffset = 0;
 
     #region Update
     void Update()
@@ -138,6 +142,18 @@
             //摄像机追随角色的偏差
             projectOffset = lr.stepOnPoint - intersect;
             projectOffset.y = 0;
+
+            // The limit is applied after y is cleared, so a height difference never uses it up.
+            if (maxProjectOffset > 0)
+            {
+                projectOffset = Vector3.ClampMagnitude(projectOffset, maxProjectOffset);
+
+                if (lr.debugLine)
+                {
+                    // Falls short of the player's foot point when the offset has been cut.
+                    Debug.DrawLine(intersect, intersect + projectOffset, Color.yellow);
+                }
+            }
 
             var d = Vector3.Distance(intersect, lr.roleLine.controlPoints[pointIndex].transform.position);
             var apart = lr.roleLine.storedArcCumulativeLengths[pointIndex] + d;
